When the scan button processes several eligible disks at once and more than one of them fails, only one failure reaches the user. The log gets one entry and the warning box shows one message, and every other disk error is silently dropped. Someone trying to work out why a scan left the window open therefore sees part of the picture and may fix one disk only to hit the next hidden error. Every failing disk should be logged and shown after the scan. A single failure should look exactly as it does now.

ScanButton_Click works in two phases. First it runs ScanActions.Rescan on a worker thread, and a failure there is logged and shown but does not stop the second phase. The second phase gets the disks from ImageMountTasks.GetDisks, filters them with IsDiskEligible, starts ProcessDiskAsync for every remaining disk, and awaits Task.WhenAll behind an AsyncMessageBox. Any exception out of that block sets failed, goes through ExceptionFormatter.Format into the log, and is shown in a MessageBox whose title is the base exception's type name. When failed is set, the window stays open with its controls disabled.

The weakness is in how awaiting Task.WhenAll behaves. The combined task does wait for every disk, and if several disks fault it holds all their exceptions in an AggregateException. The await, however, rethrows only the first of them. The catch block sees that one exception, so only that one reaches AppendLog and the message box. Every other disk's error is lost, and not even the log keeps a trace of it. JoinMessages on the caught exception probably joins its own inner chain and not its siblings, so it does not recover them either.

I want every failing disk reported while everything else stays as it is. The disks are still processed concurrently. The window still stays open on any disk failure and still closes otherwise. A single failure must produce the same log entry, the same message text and the same title as today.

To get this I keep a reference to the task returned by Task.WhenAll instead of awaiting it inline. I await it inside a try, and a filtered catch takes over only when processing.Exception is not null. In that case the whole set of InnerExceptions goes into a list declared at the top of the handler. The filter matters for cancellation. If the combined task ends canceled rather than faulted, its Exception property is null, the filter does not match, and the TaskCanceledException travels to the existing outer catch just as it does now. If some disks fault and others are canceled, the combined task is faulted and its Exception holds only the faults, which is also what the await would have thrown from today.

I also thought of wrapping each ProcessDiskAsync call in its own try/catch so that each failure is collected as it happens. That would mean a lambda per disk and a shared collection that several tasks write to concurrently. The combined task already gathers the exceptions in a safe way, so reading them from it after the fact is simpler. It also leaves the WhenAll expression itself unchanged.

Reporting goes into a small helper next to ScanButton_Click. It writes one AppendLog entry per failure, each through ExceptionFormatter.Format as the existing catch does, so the log ends up with one block per failing disk. It then shows a single MessageBox, not one per disk, because a box per disk would block the user several times in a row. The body keeps the prefix ResourceStrings.Get(-1978348672) and then each failure's JoinMessages, separated by a blank line. The title is the base exception type name of the first failure. With exactly one failure, the joined text is that failure's JoinMessages alone, so the box matches today's character for character.

I call the helper after the outer try/catch and not inside the using. This way the box appears after the AsyncMessageBox is disposed and the wait box is gone, which is also when today's catch runs, because the exception leaves the using before the catch shows anything. The if around the call also sets failed, so the existing branch still disables the controls, refreshes the state and returns without closing. The comment above that branch stays true, since the failures still come only from the disk phase.

Here is an example with three eligible disks, where the first fails with an IOException and the third with an UnauthorizedAccessException. Today the await rethrows one of them, probably the IOException because aggregate exceptions keep the order the tasks were passed in. The log gets one entry, the box shows the prefix followed by the IOException's messages, the title is IOException, and the access error is gone. With the new lines the log gets two entries, the box shows the prefix, the IOException's messages, a blank line and the access error's messages, and the title is still IOException. In both cases the window stays open.

A second example has one eligible disk that fails with an InvalidOperationException. The present and new lines give the same result: one log entry, one box whose text is the prefix plus that exception's messages, the title InvalidOperationException, and the window left open. If no disk fails, the list stays empty, the helper is never called, and MarkCompleted(true) and Close() run as before.

Only two edge cases remain. If both the disk phase collects failures and something else in the outer try throws, for instance while disposing the wait box, the user sees both boxes. Today that second exception would replace the disk error entirely, so this is no worse. Also, the title can only name one type when failures differ. Using the first keeps the single-failure case identical, and the body still lists all of them.

The helper takes an IReadOnlyList of Exception so it can index the first failure, and List implements that interface. That needs a using for System.Collections.Generic, which the file does not import yet. Everything else it calls, including JoinMessages, GetBaseException, ExceptionFormatter.Format, ImageMountTasks.AppendLog and MessageBox.Show with this as owner, is already called in the handler in the same way. The string joining uses Environment.NewLine from System. No new resource strings are needed, because the existing prefix is reused.

A test should pin down four things. Two faulting disks produce two log entries and one box that contains both messages. One faulting disk gives the exact text and title it gives today. A canceled disk task with no faults still goes through the outer catch. The window closes only when no disk fails.

@@ -9,6 +9,7 @@
 using Ralverio.ImageMounter.IO.Native;
 using LTRData.Extensions.Formatting;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -52,6 +53,8 @@
 	private async void ScanButton_Click(object sender, RoutedEventArgs e)
 	{
 		var failed = false;
+		// Every faulted disk task lands here, not only the first one an await would rethrow.
+		var diskFailures = new List<Exception>();
 		try
 		{
 			// A rescan failure is logged and shown, but the disk phase still runs afterwards.
@@ -71,8 +74,18 @@
 				using (new AsyncMessageBox(ResourceStrings.Get(-1978374081)))
 				{
 					// Disks that fail IsDiskEligible are skipped, and all remaining disks are
-					// processed at once.
-					await Task.WhenAll(disks.Where(IsDiskEligible).Select(ProcessDiskAsync));
+					// processed at once. All of them run to completion, and every faulted disk
+					// is collected for reporting rather than just the first.
+					var processing = Task.WhenAll(disks.Where(IsDiskEligible).Select(ProcessDiskAsync));
+					try
+					{
+						await processing;
+					}
+					catch (Exception) when (processing.Exception != null)
+					{
+						// A purely canceled run has no Exception and still reaches the outer catch.
+						diskFailures.AddRange(processing.Exception.InnerExceptions);
+					}
 				}
 			}
 		}
@@ -82,6 +95,12 @@
 			ImageMountTasks.AppendLog(ExceptionFormatter.Format(ex));
 			MessageBox.Show(this, string.Concat(ResourceStrings.Get(-1978348672), ex.JoinMessages()), ex.GetBaseException().GetType().Name, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
+		// Collected disk failures are reported once the wait box is gone, all in a single box.
+		if (diskFailures.Count != 0)
+		{
+			failed = true;
+			ReportDiskFailures(diskFailures);
+		}
 		// Only a failure in the disk phase keeps the window open, with its controls disabled and
 		// its state refreshed.
 		if (failed)
@@ -92,6 +111,20 @@
 		}
 		MarkCompleted(true);
 		Close();
+	}
+
+	private void ReportDiskFailures(IReadOnlyList<Exception> failures)
+	{
+		// Each failing disk gets its own log entry, so no failure is lost from the log.
+		foreach (var failure in failures)
+		{
+			ImageMountTasks.AppendLog(ExceptionFormatter.Format(failure));
+		}
+		// A single failure reads exactly as before; several failures share one box, one message
+		// block per disk, titled after the first failure.
+		var messages = string.Join(Environment.NewLine + Environment.NewLine, failures.Select(failure => failure.JoinMessages()));
+		var first = failures[0];
+		MessageBox.Show(this, string.Concat(ResourceStrings.Get(-1978348672), messages), first.GetBaseException().GetType().Name, MessageBoxButton.OK, MessageBoxImage.Warning);
 	}
 
 	private sealed partial class ChkdskRunner
